Unpack only fills some of the types a model can declare. An array in the input cannot be read into a List<int> or an IList<int>, a number cannot be read into an enum, and a value that is present cannot be read into an int? or any other nullable, although nil can. Models have to be bent around the packer. Unpack should accept all of these targets, nested ones included, and a number too big for its enum should fail rather than be cut down. What Pack writes, and every read that succeeds today, must stay the same.

Unpack is driven by the type it is asked for, and there are two spots where that type is matched too narrowly. One is the array case, which knows real array types and treats everything else as object. The other is the last line, which hands every scalar to Convert.ChangeType. Lists, enums and nullables all fall through one of these gaps, so I treat them as a single problem: the requested type is legitimate, the input fits it, and the read still fails.

Take the array first. With input [1, 2, 3] and a request for List<int>, t.IsArray is false, so the element type becomes object and the result is an object[] holding the longs 1, 2 and 3. That object can be neither a List<int> nor an IList<int>, so it fails as soon as it is handed over or stored in a field. A request for int[] with the same bytes works, which shows that the reading itself is fine and only the choice of container and element type is wrong.

The scalar end has the same shape. The number 5 arrives as a long, and Convert.ChangeType(5L, typeof(int)) gives 5. Asked for int?, it throws InvalidCastException, because ChangeType has no notion of nullables. Asked for an enum, it throws the same exception. The nullable case is the most awkward, since a boxed int? is just a boxed int: a present value goes out as a plain integer and then cannot come back into the field it came from, while nil can.

For nullables the simplest cure is to replace t with its underlying type right after the reader has moved to a value and before the switch. Every case then sees int instead of int?, and nil still returns null from its own case. Doing it only in the scalar conversion would be smaller, but a nullable struct arrives as a map and never reaches that line. Unwrapping up front covers scalars, enums and maps with one statement, and the map case probably needs nothing more than the plain struct type to do its normal work.

For arrays I keep the present approach of building a typed array and filling it by index, and only copy into a list at the end when the target is one. Adding straight to the list looks cheaper, but nil elements get in the way: Array.SetValue turns a null into the default of a value type, whereas List<int> refuses a null through the non-generic IList. Going through the array means [1, nil, 3] gives 1, 0, 3 for both int[] and List<int>. The price is one temporary array per list, which I accept for having a single rule.

Which classes count as lists needs a firm test. I want anything that implements the non-generic IList, is neither an array nor abstract, and has a constructor without parameters, public or not. That covers List<T>, its subclasses and ArrayList. The abstract check matters because System.Array itself implements IList, and asking for Array today yields the object[], which has to remain so. A read-only wrapper without such a constructor is not treated as a list and goes on receiving an object[] exactly as now.

The element type of a list comes from the IList<T> it implements, and falls back to object when there is none, as with ArrayList. I could look at the class's own generic arguments instead, but a class deriving from List<int> has none, and a class with two type parameters would be ambiguous. The interface states what the elements are, so I ask the interface.

Interfaces need a different answer. For IList<int>, ICollection<int> or IEnumerable<int> I return an int[], not a List<int>. An array already implements these, so no container has to be picked by name, and the second reason is the wire: arrays are written as arrays, while a List<int> is just another object to Pack and goes out as a map of its fields. A model with an IList<int> member that is read and saved again therefore keeps its array form. The cost is that such a member has a fixed size, and code wanting to grow it should declare a List<int>.

I decide whether an interface fits by asking if it can be assigned from an array of its single type argument. That avoids a hard-coded list of interface names and turns away things like IComparable<int>, which keep the object[] treatment. IList<object> gives object as its argument and so produces the same object[] it receives today, and the non-generic IList and IEnumerable are not generic at all, so they also take the old path.

For enums, Enum.ToObject would accept the long directly, but it keeps only the low bits. Given 300 and an enum backed by byte, it yields 44 without complaint. Plain numbers do not behave like that here: 300 asked for as byte throws OverflowException. So I convert to the underlying type first and call Enum.ToObject on the result, which makes 300 throw for the enum too, while 2 becomes the member with value 2. A number the enum has no name for is still accepted, as a cast in C# would accept it.

Only whole numbers get this treatment. A string, a boolean or a floating-point value requested as an enum still reaches ChangeType and fails as before. Parsing names is tempting, but it would raise questions about case and about strings that contain digits, and nothing in this gap calls for it. Values asked for as object still return untouched ahead of any conversion.

I leave writing alone on purpose. Packing a List<int> as an array would look more symmetrical, but it alters bytes that saved data may depend on; the program packs its master models and unpacks them again, probably from storage. For the same reason I do not read maps into dictionaries: a concrete dictionary requested from a map already goes down the object path, and reinterpreting it could misread existing bytes. A list that was packed as a map is likewise still read as a map, because only the array case learns about lists.

There is some reflection per array that is not there now, but for real array types the first check in each helper settles it, so existing models pay almost nothing. Lists and interfaces pay for an interface scan each time one is read, which is small next to the per-element boxing that SetValue already does. If a model with a great many small lists turns up, this can be revisited. The helpers also use only long-standing reflection calls, which matters if the game runs on an older runtime.

Tests should pin the new targets and the old ones side by side. Packing new[] { 1, 2, 3 } and reading it as List<int>, IList<int> and int[] should give equal contents, with the interface result being an int[]. A null element read into List<int> should give 0 and into List<int?> should give null. The value 5 read as int? should give 5, a null should give null, and a nullable struct should keep its contents. An enum backed by byte should accept 2 and throw OverflowException on 300. A jagged array read as List<List<int>> covers nesting, and an array read as object should still be an object[] of longs.

@@ -3,11 +3,13 @@
  * null, direct writes for string, bool, float, double and ulong, a 64-bit integer for other
  * primitives, an array header plus each element for arrays, and otherwise a map of field name to
  * packed field value taken from ReflectionCache's field map for the runtime type. Unpack reads one
- * value per call from a MsgPackReader, building arrays and objects recursively against the
- * requested type and converting scalars to it at the end. Both directions key fields by the same
- * names, so the field map decides the wire layout.
+ * value per call from a MsgPackReader, building arrays, lists and objects recursively against the
+ * requested type and converting scalars, enum numbers included, to it at the end; a nullable type
+ * is read as the type inside it. Both directions key fields by the same names, so the field map
+ * decides the wire layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Packs objects into MsgPack: an object becomes a map from field name to value (fields found
 	/// through ReflectionCache), arrays stay arrays, strings become UTF-8 raw bytes.
-	/// Unpacks back into the given type by the same field names.
+	/// Unpacks back into the given type by the same field names. The type may also ask for a list
+	/// where the input holds an array, for an enum where it holds a whole number, and for a
+	/// nullable where it holds the plain value. None of this affects what Pack writes.
 	/// </summary>
 	public class ObjectPacker
 	{
@@ -93,6 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value in buf as T. The same rules hold for T and for every type nested in it:
+		/// an array can be read as an array, as a list class with a parameterless constructor such
+		/// as List&lt;int&gt;, or as a generic interface that arrays implement such as
+		/// IList&lt;int&gt;, which then holds an array.
+		/// A whole number can be read as an enum, named there or not; one that does not fit the
+		/// type under the enum throws OverflowException.
+		/// A nullable gives null for nil and otherwise the value its underlying type would give.
+		/// </summary>
 		public T Unpack<T>(byte[] buf)
 		{
 			using (var buffer = new MemoryStream(buf))
@@ -103,7 +116,8 @@
 
 		/// <summary>
 		/// Reads one value as type t; typeof(object) takes it as it comes, which skips a value nobody
-		/// wants. Throws FormatException on a short or unknown input.
+		/// wants. A nullable t is read as the type inside it, and nil gives null for every t.
+		/// Throws FormatException on a short or unknown input.
 		/// </summary>
 		private System.Object Unpack(MsgPackReader reader, Type t)
 		{
@@ -113,6 +127,9 @@
 			{
 				throw new FormatException();
 			}
+			// A boxed nullable is just its plain value, so that is what the input holds. Unwrapping
+			// here rather than at the end covers nullable structs, which arrive as maps, too.
+			t = Nullable.GetUnderlyingType(t) ?? t;
 			System.Object value;
 			switch (reader.Type)
 			{
@@ -164,17 +181,8 @@
 			case TypePrefixes.FixArray:
 			case TypePrefixes.Array16:
 			case TypePrefixes.Array32:
-			{
-				// When t is not an array type, elements are read as object; the array is returned
-				// directly, skipping the final conversion.
-				Type elemType = t.IsArray ? t.GetElementType() : typeof(System.Object);
-				var array = Array.CreateInstance(elemType, (int)reader.Length);
-				for (int i = 0; i < array.Length; i++)
-				{
-					array.SetValue(this.Unpack(reader, elemType), i);
-				}
-				return array;
-			}
+				// The array or list is returned directly, skipping the final conversion.
+				return this.UnpackArray(reader, t);
 			case TypePrefixes.FixMap:
 			case TypePrefixes.Map16:
 			case TypePrefixes.Map32:
@@ -203,9 +211,97 @@
 			default:
 				throw new FormatException();
 			}
+			return ConvertScalar(value, t);
+		}
+
+		/// <summary>
+		/// Reads the elements that follow an array header the reader stands on. Gives a list when t
+		/// is a list class that can be filled, and an array in every other case.
+		/// </summary>
+		private System.Object UnpackArray(MsgPackReader reader, Type t)
+		{
+			bool asList = IsFillableList(t);
+			Type elemType = asList ? ListElementType(t) : ArrayElementType(t);
+			var array = Array.CreateInstance(elemType, (int)reader.Length);
+			for (int i = 0; i < array.Length; i++)
+			{
+				array.SetValue(this.Unpack(reader, elemType), i);
+			}
+			if (!asList) return array;
+
+			// Lists are filled from the array because SetValue turns nil into the default of a
+			// value type, while List<int> would refuse the null.
+			var list = (IList)Activator.CreateInstance(t, true);
+			foreach (var item in array)
+			{
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True for a concrete class that implements IList and can be created empty. System.Array
+		/// is an IList as well, but it is abstract and so stays with the arrays.
+		/// </summary>
+		private static bool IsFillableList(Type t)
+		{
+			if (t.IsArray || t.IsAbstract || !typeof(IList).IsAssignableFrom(t))
+			{
+				return false;
+			}
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			return t.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>
+		/// Takes the element type from the IList&lt;T&gt; a list class implements, which also works
+		/// for a subclass without type arguments of its own. Untyped lists hold objects.
+		/// </summary>
+		private static Type ListElementType(Type t)
+		{
+			foreach (Type i in t.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					return i.GetGenericArguments()[0];
+				}
+			}
+			return typeof(System.Object);
+		}
+
+		/// <summary>
+		/// Element type of the array to build for t: its own for an array type, the type argument
+		/// for an interface such as IList&lt;int&gt; that an int[] satisfies, otherwise object.
+		/// </summary>
+		private static Type ArrayElementType(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsInterface && t.IsGenericType)
+			{
+				Type[] args = t.GetGenericArguments();
+				if (args.Length == 1 && t.IsAssignableFrom(args[0].MakeArrayType()))
+				{
+					return args[0];
+				}
+			}
+			return typeof(System.Object);
+		}
+
+		/// <summary>
+		/// Converts a scalar as the reader gave it to type t; typeof(object) leaves it alone.
+		/// </summary>
+		private static System.Object ConvertScalar(System.Object value, Type t)
+		{
 			if (t == typeof(System.Object)) return value;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (t.IsEnum && (value is long || value is ulong))
+			{
+				// Enum.ToObject silently drops the high bits of a number that is too large, so the
+				// checked conversion to the underlying type comes first.
+				return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t), culture));
+			}
 			// Converts with invariant culture, so a long 5 requested as int gives int 5.
-			return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, t, culture);
 		}
 	}
 }
